Fast slugs can fly straight through enemies without hitting them. Enemy hits are only checked at the slug's position once per physics tick, as an overlap of its own hitbox. At high speed, or with a small size multiplier, the slug covers more ground per tick than its hitbox is long, and anything in the gaps is never damaged. Every enemy the slug passes through during a tick should be hit, in the order it reaches them. Enemies behind a wall the slug slipped through should not be hit from the near side.

On the server, FixedUpdate adds the extra gravity and calls CheckEnemyHits. It then stores transform.position in previousPosition. CheckEnemyHits takes the slug's own collider shape and runs Physics.OverlapBox or Physics.OverlapSphere on the entityPrecise layer at the current position. Every collider it returns goes to TryHitEnemy. That is a sample at one point per tick. Nothing covers the ground between where the slug was at the previous tick and where it is now.

The size of the gap follows from the numbers. Take a sphere collider of radius 0.3 and a size of 1.5. The overlap radius is 0.45, so each sample covers 0.9 units along the path. Say the slug moves 2.4 units per tick, for example 120 units per second with a fixed step of 0.02 s. About 1.5 units between each pair of samples are never tested. A thin limb hurtbox, or a small enemy standing in that stretch, is skipped entirely. OnTriggerEnter does not make up for it. Trigger contacts depend on discrete physics overlaps too, and a fast body can step past a thin trigger in the same way. The problem gets worse the faster the slug flies and the smaller Config.SlugSizeMultiplier makes it. A player who lowers the size or gets a faster shot loses hits for no visible reason.

The file already records the data a swept test needs. previousPosition is written at the end of FixedUpdate, before the physics step moves the body. The comment there says so, because BounceOffSurface relies on it for its raycast. At the next FixedUpdate, transform.position is wherever the step and any bounce left the slug, and previousPosition still holds the start of that movement. So the movement for the tick is the segment from previousPosition to transform.position. I can sweep the same shape the overlap uses along that segment.

I plan to add a SweepEnemyHits method and call it at the top of CheckEnemyHits, before the overlap. It computes the delta between the two positions and returns early when the distance is below a small constant, MinSweepDistance, set to 0.01. A stationary slug gives a zero direction vector, and the overlap alone already covers a slug that has not moved. For a box it calls Physics.BoxCastAll. It uses the same half extents the overlap uses, Vector3.Scale of half the box size by transform.localScale, and the same rotation. For a sphere it calls Physics.SphereCastAll with sphere.radius times currentSize. Both use LayerIndex.entityPrecise.mask and QueryTriggerInteraction.Collide, the same as the overlap. The start point is the collider centre in world space shifted back by the delta. That puts it where the collider's centre was at the previous position.

I also considered the other approach the file suggests: running several overlaps along the segment, spaced by the hitbox length. That needs a step count that changes with speed and size, and it still samples rather than covers the path. I also considered raising the physics body's collision detection mode. That does nothing for trigger overlaps or for the manual query, and the manual query is what decides damage. One cast per tick covers the whole path exactly and reuses the shape logic the overlap already has.

The cast results come back in no particular order, and order matters here. TryHitEnemy multiplies currentDamage by one plus Config.SlugDamageGrowthPerHit after each damaging hit. Suppose the slug passes two enemies in one tick with base damage 10 and growth 0.2. The enemy it reached first should take 10 and the second 12. If the array order decides, the far one could take 10 and the near one 12. So I copy the hits into a reusable List<RaycastHit> field and sort by RaycastHit.distance before handing each collider to TryHitEnemy. A list field with a lambda comparison keeps to what System.Collections.Generic already provides and avoids allocating a new list every tick. Hits that already overlap at the start of the cast report distance zero, so they sort first, which is correct.

Walls need their own handling. The entityPrecise mask ignores world geometry, so a bare sweep would find an enemy behind a wall even if the slug had not really reached it. Usually this cannot happen: the wall's trigger makes BounceOffSurface pull the slug back to the near side before the next FixedUpdate. BounceOffSurface has a 0.1 s cooldown, though. A second surface inside that window is crossed without a bounce. Before casting, I raycast from previousPosition along the sweep direction against LayerIndex.world.mask with QueryTriggerInteraction.Ignore, the same call BounceOffSurface makes. If it hits, the sweep distance is cut to the hit distance, and the cut is written to the debug log so it can be checked in play. The overlap at the current position still runs afterwards. That matches today's behaviour for wherever the slug actually ends up.

The interaction with bouncing needs checking. Within one tick, FixedUpdate runs the checks at P1 and stores previousPosition = P1. The physics step then moves the slug to P2, and if a surface trigger fires, BounceOffSurface moves it to P3, which is the contact point plus the normal times the offset. The next sweep runs from P1 to P3. Both points lie on the near side of the surface the slug struck, and that path is where the slug actually was. I therefore leave previousPosition alone inside BounceOffSurface. Resetting it there would throw away the approach leg toward the wall, which is real travel where enemies can be standing.

Because of per-target cooldowns, an enemy can come back from both the sweep and the overlap in the same tick without being hit twice. TryHitEnemy records nextHitTimes per HealthComponent on the first damaging hit. A second call within the interval returns true without damage. Several hurtboxes of one enemy inside a single sweep are handled the same way, so sorting and then calling TryHitEnemy once per hit needs no extra deduplication. TryHitEnemy's boolean result is ignored in the sweep, as it already is in the overlap loop. Only OnTriggerEnter uses it to decide on bouncing.

One approximation remains. The box cast uses the current transform.rotation for the whole sweep. After a bounce, that rotation already faces the reflected direction while the path points the other way. For a slug that is probably close to symmetric this barely changes what the cast covers. The sphere case is not affected at all. A collider that is neither a box nor a sphere skips the sweep just as it skips the overlap, so there is no new behaviour for unexpected prefabs.

Some comments need updating. The header currently says that both the per-tick overlap query and trigger events go through TryHitEnemy. It should now also mention the swept test over the slug's movement. The comment on previousPosition in FixedUpdate only mentions BounceOffSurface. It should also say that the next tick's CheckEnemyHits sweeps from that position. The remaining comments in CheckEnemyHits still describe the overlap accurately, because the overlap itself does not change.

Nothing public changes. The scale field, the debug strings and the config reads stay as they are. The damage formula is the same, and so are the cooldown floor and the compounding. More hits land at high speed, so damage can compound further along a line of enemies than it does today. That is the intended result.

A test should pin down a few cases. First, a sphere slug with a 0.45 radius moving 2.4 units per tick passes a small hurtbox placed midway between two consecutive tick positions. Today it deals no damage; after the change it deals one hit. Second, two enemies along one tick's path take 10 and then 12, nearest first. Third, a wall between the two positions with the bounce on cooldown stops the enemy behind it from taking swept damage. Fourth, a slug at rest does no casting.

@@ -1,7 +1,8 @@
 /*
  * Drives a slug projectile after it spawns: it scales the object and its ghost, adds extra gravity
- * each physics tick, and on the server damages enemies it overlaps. Both the per-tick overlap
- * query and trigger events go through TryHitEnemy. TryHitEnemy keeps a per-target cooldown, spares
+ * each physics tick, and on the server damages enemies it overlaps. The per-tick sweep along the
+ * slug's movement since the last tick, the overlap query at its current position and trigger
+ * events all go through TryHitEnemy. TryHitEnemy keeps a per-target cooldown, spares
  * the owner's team and compounds damage after every hit. Trigger contacts that are not entities,
  * projectiles or trigger zones spawn an impact effect and reflect the slug off the surface.
  */
@@ -31,6 +32,14 @@
         private Collider hitCollider;
         private float nextBounceTime;
         private Vector3 previousPosition;
+        /// <summary>
+        /// Reused each tick to sort swept hits by distance without allocating a new list.
+        /// </summary>
+        private readonly List<RaycastHit> sweepHits = new List<RaycastHit>();
+        /// <summary>
+        /// Movement shorter than this is left to the overlap at the current position.
+        /// </summary>
+        private const float MinSweepDistance = 0.01f;
         private static GameObject impactEffectPrefab;
         /// <summary>
         /// This is public so a spawner can set it before Start reads it; the final size is scale ×
@@ -99,7 +108,9 @@
             }
 
             // This is recorded before Unity's physics step moves the body, so trigger callbacks in
-            // that step see the position from before the move. BounceOffSurface casts from it.
+            // that step see the position from before the move. BounceOffSurface casts from it, and
+            // the next tick's CheckEnemyHits sweeps from it to wherever the step and any bounce
+            // left the slug.
             previousPosition = transform.position;
         }
 
@@ -118,6 +129,11 @@
 
         private void CheckEnemyHits()
         {
+            // The sweep covers the path since the last tick so a fast or small slug cannot step
+            // over an enemy between two overlap samples. It runs first so hits along the path are
+            // applied before anything at the current position.
+            SweepEnemyHits();
+
             Collider[] colliders;
             // The overlap uses the slug's own collider shape. Box half extents and the sphere
             // radius scale with the slug's size, and TransformPoint places the centre in world
@@ -142,6 +158,64 @@
             {
                 TryHitEnemy(colliders[i]);
             }
+        }
+
+        private void SweepEnemyHits()
+        {
+            Vector3 delta = transform.position - previousPosition;
+            float distance = delta.magnitude;
+            if (distance < MinSweepDistance)
+            {
+                return;
+            }
+
+            Vector3 direction = delta / distance;
+            // The sweep stops at the first world surface between the two positions, so a slug that
+            // passed through a wall while its bounce was on cooldown does not hit enemies behind it.
+            if (Physics.Raycast(previousPosition, direction, out RaycastHit worldHit, distance,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                distance = worldHit.distance;
+                EnforcerAltsPlugin.DebugLog($"Slug #{instanceId} sweep cut at surface distance={distance:0.00}");
+            }
+
+            // The cast uses the same shape as the overlap query, started where the collider's
+            // centre was at the previous position.
+            RaycastHit[] hits;
+            if (hitCollider is BoxCollider box)
+            {
+                Vector3 start = transform.TransformPoint(box.center) - delta;
+                Vector3 halfExtents = Vector3.Scale(box.size * 0.5f, transform.localScale);
+                hits = Physics.BoxCastAll(start, halfExtents, direction, transform.rotation, distance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            }
+            else if (hitCollider is SphereCollider sphere)
+            {
+                Vector3 start = transform.TransformPoint(sphere.center) - delta;
+                hits = Physics.SphereCastAll(start, sphere.radius * currentSize, direction, distance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            }
+            else
+            {
+                return;
+            }
+
+            if (hits.Length == 0)
+            {
+                return;
+            }
+
+            // Cast results come in no particular order. Sorting by distance applies them in the
+            // order the slug reached them, so compounding damage grows along the path.
+            sweepHits.Clear();
+            sweepHits.AddRange(hits);
+            sweepHits.Sort((a, b) => a.distance.CompareTo(b.distance));
+            for (int i = 0; i < sweepHits.Count; i++)
+            {
+                if (sweepHits[i].collider)
+                {
+                    TryHitEnemy(sweepHits[i].collider);
+                }
+            }
+            sweepHits.Clear();
         }
 
         private void OnTriggerEnter(Collider collider)
